The seam weld on the _BodyFace meshes only fixes the base normals. These renderers carry blend shapes for expressions, and each frame stores its own normal deltas for the duplicated cheek vertices. When a shape is applied, those vertices split apart again and the hard seam returns on exactly the faces that animate. The weld should also make the duplicates agree inside every blend-shape frame, on the same cloned mesh. A renderer that needs no change at all should keep its shared mesh; today it gets a copy whenever an earlier renderer changed something. The return value stays as it is.

Apply gathers the vertices used by submeshes whose material sets _WeldariaSkin above 0.5. It buckets them by position rounded on a one-millionth grid, and for every bucket with at least two members it replaces each member's normal with the normalized sum. The result goes onto an Object.Instantiate copy of the shared mesh. Object.Instantiate copies the blend shapes along with everything else, so the copy keeps every frame exactly as it was authored. The delta normals in those frames were authored against the original, split normals.

This matters because Unity's skinning forms the deformed normal from the base normal plus the weighted delta normal. Take two duplicates at one position, A with normal (1,0,0) and B with normal (0,1,0). Today the weld gives both (0.7071,0.7071,0). Now take a frame whose delta normal is (0,0,1) on A and (0,0,0) on B. This is plausible for a body-mask split, because the submesh boundary does not have to line up with how the expression was sculpted or exported. At full weight A becomes (0.7071,0.7071,1), which normalizes to roughly (0.5,0.5,0.707). B stays at (0.7071,0.7071,0). The seam the base weld removed comes back as soon as the expression is applied, so the fix is only complete for the neutral face.

The goal is that, for every frame, all members of a welded group end up with one base normal and one delta. Then they agree at full weight and at every partial weight in between, because the blended normal is base plus weight times delta, and that is identical for identical inputs. So the target deformed normal for a group in a frame is the normalized average of each member's deformed normal as authored, which is its original normal plus its delta. Each member's delta then becomes that target minus the new base normal. In the example the authored deformed normals are (1,0,1) and (0,1,0), which sum to (1,1,1), giving about (0.577,0.577,0.577). The new base normal is (0.7071,0.7071,0), so both deltas become about (-0.130,-0.130,0.577), and both members land on (0.577,0.577,0.577) at full weight.

Computing the target needs the original normals, but the existing loop overwrites the normals array in place. I keep a clone taken before any averaging. The frame work reads from the clone and from the rewritten array: the clone for the authored deformed normal, the rewritten array for the base the new delta is measured against.

I could rebucket every frame by deformed position and run the same averaging there, but that does not fit. Which vertices are duplicates is a fact of the base mesh and the submesh split, not of any one expression. Frames also hold deltas, not positions. The frame pass therefore works on the groups the base pass actually joined, meaning those with two or more members whose summed normal survived the 0.001 cancellation check. I collect those groups into a list at the point where the base pass computes the shared normal. Groups that the base pass left alone stay alone in every frame, so a frame never welds what the neutral pose keeps split.

One case needs care. A frame can move the duplicates apart, for example a shape that opens a slit along the boundary. Once the members no longer sit at one point, giving them one normal would be wrong. For each group in each frame I compare every member's delta position with the first member's delta position. If any differ by more than one millionth (a squared distance above 1e-12, matching the base grid), I leave the deltas of that group in that frame as they are. The same 0.001 cancellation guard as the base pass applies to the frame sum. The same 0.99999 dot threshold decides whether a member's delta is rewritten at all. The comparison is between the normalized current deformed normal, new base plus old delta, and the target, so frames that already agree are left bit for bit.

Frames whose normal deltas are all zero come through untouched. For a group with zero deltas the target is the plain average of the original normals, which is the new base normal. The current deformed normal equals that target, the dot product is 1, and nothing is written. So meshes imported without blend-shape normals do not suddenly gain deltas.

Writing the frames back has one wrinkle. Unity does not let me replace one frame's deltas, only append frames. So the frames are read out in full, shape by shape and frame by frame, with name, weight and the vertex, normal and tangent delta arrays of length vertexCount, filled through GetBlendShapeFrameVertices. Once any frame changed, the clone has ClearBlendShapes called and every frame is added back in the original order with AddBlendShapeFrame. Adding frames under the same name in ascending weight order rebuilds each shape the way it was. Tangent and position deltas pass through unchanged. When no frame delta moved, the clone keeps the blend shapes Instantiate copied, and nothing is cleared or rebuilt. Reading frames only happens when at least one group was joined, so a renderer with no seam does not copy every frame of a large face mesh for nothing.

The blend-shape handling goes into small private helpers next to Apply: a frame record, a reader, a writer and the per-frame join. Apply then reads as the same sequence of steps as before, with one more step before the clone. Nothing public changes. The Marker constant, the method signature and the early return on an existing marker stay as they are. The caller invokes Apply as a plain statement, so its return is not relied on there.

There is also a real flaw in the clone decision. The condition tests changed, but changed accumulates across all renderers. A second _BodyFace renderer whose normals need nothing still sees a positive count from the first one. It is cloned, renamed with the _JoinedSkinNormals suffix and switched to the copy for no reason. Now the decision has to cover frame deltas as well, so it needs per-renderer counts anyway. I count base normals in a local moved and frame normals in frameMoved, add moved to changed, and clone only when moved plus frameMoved is positive. A renderer whose base normals already agree but whose frames do not still gets a clone, which is correct, because its expression seam is real.

The return value keeps its meaning: the number of base normals moved across all matched renderers. Frame deltas are not added to it. That keeps existing results identical for any model, and the header comment now says base normals explicitly. The header also describes the frame pass and the rule that an untouched renderer keeps its shared mesh. The comment over the clone now mentions that the shared asset keeps its blend shapes too.

A test should build a mesh with two submeshes carrying _WeldariaSkin. It should have two coincident vertices with normals (1,0,0) and (0,1,0), and one blend shape whose frame gives delta normals (0,0,1) and (0,0,0). After Apply, both base normals should be about (0.7071,0.7071,0), and both frame deltas about (-0.130,-0.130,0.577). The return should be 2, and the original mesh asset should be unchanged.

A second case should give the two vertices different delta positions in the frame and check that their delta normals come back exactly as authored. A third should have two _BodyFace renderers where only the first needs welding, and check that the second keeps its original shared mesh. A multi-frame shape with weights such as 50 and 100 should come back with the same frame count, order and weights.

@@ -2,9 +2,12 @@
  * Gives the duplicated skin vertices of each SkinnedMeshRenderer whose name ends in _BodyFace one
  * shared normal. Apply marks the vertices used by submeshes whose material flags _WeldariaSkin and
  * buckets them by rounded position. It averages the normals of each bucket with two or more
- * members and puts the result on a cloned mesh for that renderer. If the inactive Marker child is
- * already on the model, later calls return 0 and change nothing; otherwise the return value is the
- * number of normals moved across all matched renderers.
+ * members and puts the result on a cloned mesh for that renderer. Each blend-shape frame then gets
+ * its normal deltas for those groups rewritten on the same clone, so the members still share one
+ * normal while the shape is applied. A renderer whose normals and frames need no change keeps its
+ * shared mesh. If the inactive Marker child is already on the model, later calls return 0 and
+ * change nothing; otherwise the return value is the number of base normals moved across all
+ * matched renderers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +48,9 @@
                 {
                     continue;
                 }
+                // Blend-shape deltas were authored against the split normals, so those are kept.
+                var original = (Vector3[])normals.Clone();
+                int moved = 0;
                 bool[] skinVertex = new bool[vertices.Length];
                 var materials = renderer.sharedMaterials;
                 for (int submesh = 0; submesh < source.subMeshCount; submesh++)
@@ -84,6 +90,7 @@
                     }
                     indices.Add(vertex);
                 }
+                var joined = new List<List<int>>();
                 foreach (var indices in groups.Values)
                 {
                     if (indices.Count < 2)
@@ -102,6 +109,7 @@
                         continue;
                     }
                     var normal = sum.normalized;
+                    joined.Add(indices);
                     foreach (int index in indices)
                     {
                         // For unit normals, 0.99999 is about 0.26 degrees, so normals already that
@@ -109,17 +117,28 @@
                         if (Vector3.Dot(normals[index], normal) < 0.99999f)
                         {
                             normals[index] = normal;
-                            changed++;
+                            moved++;
                         }
                     }
                 }
-                if (changed > 0)
-                {
-                    // The mesh is copied so the shared asset keeps its normals; only this renderer
-                    // points at the copy.
+                var frames = joined.Count > 0 ? ReadBlendShapes(source) : new List<BlendFrame>();
+                int frameMoved = 0;
+                foreach (var frame in frames)
+                {
+                    frameMoved += JoinFrameNormals(frame, joined, original, normals);
+                }
+                changed += moved;
+                if (moved + frameMoved > 0)
+                {
+                    // The mesh is copied so the shared asset keeps its normals and blend shapes;
+                    // only this renderer points at the copy.
                     var mesh = Object.Instantiate(source);
                     mesh.name = source.name + "_JoinedSkinNormals";
                     mesh.normals = normals;
+                    if (frameMoved > 0)
+                    {
+                        WriteBlendShapes(mesh, frames);
+                    }
                     renderer.sharedMesh = mesh;
                 }
             }
@@ -130,5 +149,96 @@
             marker.SetActive(false);
             return changed;
         }
+
+        /// <summary>
+        /// One frame of one blend shape, copied out of a mesh so its normal deltas can be rewritten
+        /// and the whole set added back in the same order.
+        /// </summary>
+        sealed class BlendFrame
+        {
+            public string Name;
+            public float Weight;
+            public Vector3[] Vertices;
+            public Vector3[] Normals;
+            public Vector3[] Tangents;
+        }
+
+        static List<BlendFrame> ReadBlendShapes(Mesh mesh)
+        {
+            var frames = new List<BlendFrame>();
+            for (int shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                string name = mesh.GetBlendShapeName(shape);
+                for (int index = 0; index < mesh.GetBlendShapeFrameCount(shape); index++)
+                {
+                    var frame = new BlendFrame
+                    {
+                        Name = name,
+                        Weight = mesh.GetBlendShapeFrameWeight(shape, index),
+                        Vertices = new Vector3[mesh.vertexCount],
+                        Normals = new Vector3[mesh.vertexCount],
+                        Tangents = new Vector3[mesh.vertexCount],
+                    };
+                    mesh.GetBlendShapeFrameVertices(shape, index, frame.Vertices, frame.Normals, frame.Tangents);
+                    frames.Add(frame);
+                }
+            }
+            return frames;
+        }
+
+        // Frames can only be appended, so every shape is cleared and added back in its old order.
+        static void WriteBlendShapes(Mesh mesh, List<BlendFrame> frames)
+        {
+            mesh.ClearBlendShapes();
+            foreach (var frame in frames)
+            {
+                mesh.AddBlendShapeFrame(frame.Name, frame.Weight, frame.Vertices, frame.Normals, frame.Tangents);
+            }
+        }
+
+        // Within a frame, each joined group gets one deformed normal: the average of the members'
+        // original normals plus their deltas. Each delta is then measured from the joined base
+        // normal, so base + weight * delta agrees across the group at every weight.
+        static int JoinFrameNormals(BlendFrame frame, List<List<int>> joined, Vector3[] original, Vector3[] normals)
+        {
+            int moved = 0;
+            foreach (var indices in joined)
+            {
+                // Members the frame pulls apart are no longer one point, so their deltas stay.
+                var offset = frame.Vertices[indices[0]];
+                bool together = true;
+                foreach (int index in indices)
+                {
+                    if ((frame.Vertices[index] - offset).sqrMagnitude > 1e-12f)
+                    {
+                        together = false;
+                        break;
+                    }
+                }
+                if (!together)
+                {
+                    continue;
+                }
+                var sum = Vector3.zero;
+                foreach (int index in indices)
+                {
+                    sum += original[index] + frame.Normals[index];
+                }
+                if (sum.sqrMagnitude < 0.001f)
+                {
+                    continue;
+                }
+                var normal = sum.normalized;
+                foreach (int index in indices)
+                {
+                    if (Vector3.Dot((normals[index] + frame.Normals[index]).normalized, normal) < 0.99999f)
+                    {
+                        frame.Normals[index] = normal - normals[index];
+                        moved++;
+                    }
+                }
+            }
+            return moved;
+        }
     }
 }
